ListRecords exposes the CSS classes from its Style as a list, but the classes in EmptyMessageStyle are only available as one raw string. Anyone checking whether a class is used by the widget can miss it. Callers should be able to read EmptyMessageCssClasses and ask UsesCssClass(name), which covers both styles and matches whole, case-sensitive names. CssClasses must keep returning what it does today.

The CssClasses getter splits Style on the space character through StringUtils.SafeSplit and returns the pieces. That is the only place here where a style string becomes a set of class names, and it looks at Style alone. The widget carries a second style string, EmptyMessageStyle, for the message shown when there are no records, and nothing equivalent exists for it. A caller who wants those classes has to split the raw string and remember that it exists at all.

Take a widget with Style "list striped" and EmptyMessageStyle "muted note". Today CssClasses gives "list" and "striped", so a search through it for "muted" finds nothing even though the widget does use that class. With the new members, EmptyMessageCssClasses gives "muted" and "note", and UsesCssClass("muted") answers true, as does UsesCssClass("striped"). Asking for "mute" answers false, because whole names are compared; a substring test on the raw string would wrongly accept it.

The obvious shortcut is to append the empty-message classes to CssClasses. I reject that because CssClasses probably describes the widget's own HTML element, and whoever renders or previews that element would start applying the message's classes to it. Keeping the two lists separate leaves the existing getter exactly as it is, and the combined question gets its own method. I use the same SafeSplit call with the same separator for the second string, so both styles follow one splitting rule instead of two that could drift apart.

The edge cases sit mostly in the lookup. A null or empty name is answered with false before any search; otherwise an empty name could match an empty piece, should the split keep one between two adjacent spaces. I also have to allow for SafeSplit possibly returning null when a style is unset, which still has to be checked, so the small shared helper treats a null array as containing nothing. Comparison goes through Array.IndexOf on strings, which is ordinal and case-sensitive: "Muted" does not match "muted". That suits class names, which are normally case-sensitive in HTML. Neither new member stores anything, so a changed style is reflected the next time someone asks.

The comment at the top of the file describes its responsibilities, so it should mention the class lookup too. No persistence or merge work is needed, since both members are derived from strings the widget already has. A test should pin down four things: CssClasses still yields only the Style classes for the example above, EmptyMessageCssClasses yields only the message's, UsesCssClass finds a name present in either one, and it answers false for a partial name, a differently cased name, an empty string and null. A widget with both styles unset should also answer false without throwing.

@@ -7,7 +7,9 @@
  * InnerLoadChildren/SaveChildren, depending on what the loader or saver reports. The two object
  * references, _type and _masterEntity, are listed by ReferedObjects and repaired by
  * ReplaceReferences and CleanupReferences. Merging copies plain properties and references in
- * MergeRegularProperties, and expressions in MergeExpressionsAndSQLExpressions.
+ * MergeRegularProperties, and expressions in MergeExpressionsAndSQLExpressions. The CSS classes
+ * named by the two style strings are exposed by CssClasses and EmptyMessageCssClasses, and
+ * UsesCssClass searches both.
  */
 using BridaNia.Model.Implementation;
 using BridaNia.Model.UI.Web.Widgets;
@@ -299,6 +301,33 @@
 			}
 
 			/// <summary>
+			/// Derives the CSS classes of the empty message from the EmptyMessageStyle string, with
+			/// the same split as CssClasses. They are kept apart because they do not belong to the
+			/// widget's own element.
+			/// </summary>
+			[DebuggerNonUserCode]
+			public string[] EmptyMessageCssClasses {
+				get {
+					return StringUtils.SafeSplit(EmptyMessageStyle, ' ');
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the class is named by Style or by EmptyMessageStyle. Whole names are
+			/// compared, case-sensitively. A null or empty name is never in use.
+			/// </summary>
+			public bool UsesCssClass(string cssClass) {
+				if (string.IsNullOrEmpty(cssClass)) {
+					return false;
+				}
+				return ContainsCssClass(CssClasses, cssClass) || ContainsCssClass(EmptyMessageCssClasses, cssClass);
+			}
+
+			private static bool ContainsCssClass(string[] cssClasses, string cssClass) {
+				return cssClasses != null && System.Array.IndexOf(cssClasses, cssClass) >= 0;
+			}
+
+			/// <summary>
 			/// Adds nothing to the dictionary, so this widget contributes no CSS properties of its
 			/// own.
 			/// </summary>
